Telling whether a release template has unsaved edits is unreliable. When a template has no draft yet, edits made to it are not reported as changes, because the saved side of the comparison moves along with them. In the other direction, saving always stores a draft, even when its content is identical to the saved template, so the template list marks a draft where there is nothing to publish. Edits should be detected from the first one on. Saving content identical to the saved template should leave no draft behind, whichever page saves it. If the saved template cannot be read, the draft must still be stored.

The editor pages work with two things: the template as it is saved in the raft, and a working copy that lives in a temporary file until someone publishes it. WorkingTemplateChanged is meant to say whether the two differ, and it does so by serializing both sides with ToJson at the moment it is asked. That is only sound if the two sides are separate objects.

They are not always separate. The instance GetWorkingTemplate returns this.RaftTemplateInfo.ReleaseTemplate when there is no temporary file, and RaftTemplateInfo is a cached lazy value. The lazy workingTemplate is filled through TryGetWorkingTemplate, which probably just wraps that method. So on the first edit of a template, the working copy and the saved template are one object, and whatever a page sets on the first also shows up on the second.

Take a saved template that serializes to {"name":"A"} and has no draft. A page sets the name to B. Under the present lines both sides serialize to {"name":"B"}, string.Equals is true and WorkingTemplateChanged is false, although there is an unsaved edit. Once a draft file exists the working copy comes from CreateFromJson, is a distinct object, and the same edit is reported. The answer therefore depends on whether an earlier request happened to store a file, which is not something a page should have to know.

The second weakness is on the saving side. SaveWorkingTemplateJson calls DB.TemporaryFiles_WriteFile unconditionally. Opening a dialog and confirming it with no changes stores {"name":"A"} as a draft of {"name":"A"}. The list page decides that a template has a draft purely by whether a file with the path from GetWorkingFilePath exists, so it flags that template. Changing the name to B and back to A ends the same way: the file stays, holding exactly what is already saved.

I treat these as one problem, because both come down to comparing a draft with what is saved, and because the second cannot be mended safely without understanding the first. If the decision not to keep a draft were based on the shared object, a real first edit would look identical to the saved template and would be thrown away. That would be far worse than a superfluous draft marker.

For the comparison, I capture the saved JSON at the moment of loading, before any page has the object in hand. The cached lazy value becomes a pair of the load results and that text, built by a small LoadSavedTemplate, and WorkingTemplateChanged compares the working copy with the captured text. In the example, the saved side stays {"name":"A"}, the working side is {"name":"B"}, and the property is true. RaftTemplateInfo still hands out the load results, under the same name and type.

The obvious alternative is to give pages a real copy by sending the loaded template through ToJson and CreateFromJson. I decide against it because I would have to be sure that the loaded object carries nothing that JSON leaves out and that some page reads when there is no draft. Capturing the text gives the comparison what it needs and leaves pages with the object they get today. The cost is that RaftTemplateInfo.ReleaseTemplate can still carry edits, which the comment on LoadSavedTemplate says outright.

For saving, the check belongs in SaveWorkingTemplateJson, since SaveWorkingTemplate delegates to it and the JSON page calls it directly. Putting it in SaveWorkingTemplateAndClose alone would miss the overview page and the variable page, which also call SaveWorkingTemplate themselves. The method now asks MatchesSavedTemplate first. On a match it removes an existing file and returns; otherwise it writes the same bytes to the same path as before, so the stored format does not move.

That check loads the saved template afresh instead of reusing a page's cached value, because the save methods are static and have no page to ask. It costs one extra raft load per save, which seems acceptable for an action a person triggers. It does rely on LoadFromRaft returning a new object each time and not a shared one that has already been edited. That is probably so, since pages already edit loaded objects in place and a shared one would leak drafts into everyone's saved view, but it is worth confirming.

The match is on exact text, deliberately. The JSON page saves whatever is in its editor, and that text may be half finished, reformatted, or contain a misspelled property. Parsing it and comparing the results could call such text equal to the saved template and silently discard what the user typed. With exact text, {"name": "A"} with a space after the colon is still stored as a draft, while {"name":"A"} is not. An unneeded draft remains possible there, but no typing is lost.

Saving must not become more fragile through the new load. If the raft cannot be read, MatchesSavedTemplate catches the exception and answers false, so the draft is written. If the load yields no template, the captured JSON is null and the answer is again false, even when the incoming text is null too; that case still reaches GetBytes as it does now. Whenever there is doubt, the draft is kept.

Before deleting I check that a file with the path exists, because the usual unchanged save has never written one, and I do not want to depend on how TemporaryFiles_DeleteFile treats a missing name. The check looks only at the name and not at the content, so a damaged draft is cleared just as well. Both GetWorkingTemplate versions repeat the same find-and-decode step, so I move it into ReadWorkingFile, which leaves the two differing only in where they fall back to.

Drafts stored earlier that equal the saved template are not cleaned up by merely viewing them. They go away the next time someone saves that template unchanged, or discards the draft. I prefer that to deleting files while reading, which would make a page view alter stored data. The file's header comment and the comment on SaveWorkingTemplateAndClose both say that saving writes the file, so both need to describe the new outcome.

Tests should pin down both directions. With no draft, changing a loaded template must turn WorkingTemplateChanged to true, and an untouched one must report false. Saving the saved JSON must leave no file, both when none existed and when a differing draft did. Saving differing text, including text that differs only in whitespace, must store exactly that text. Finally, a save during a failing raft load must still write the draft, because that is the case where losing it would hurt most.

@@ -2,9 +2,11 @@
  * Base for release template editor pages. It keeps an edited "working" copy of a template as JSON
  * in a temporary database file keyed by the template's raft item id, and falls back to the saved
  * raft item when no such file exists. The saved template and the working copy are each loaded
- * lazily, at most once per page instance. Comparing their JSON detects unsaved edits. Saving
- * writes the temporary file, deleting it discards the draft, and the list page uses
- * GetWorkingFilePath to detect drafts.
+ * lazily, at most once per page instance. The saved template's JSON is captured as soon as it is
+ * loaded, before a page can edit the object, and comparing it with the JSON of the working copy
+ * detects unsaved edits. Saving writes the temporary file, or removes it when the content is
+ * identical to the saved raft item, so that an unchanged template is not left with a draft.
+ * Deleting the file discards the draft, and the list page uses GetWorkingFilePath to detect drafts.
  */
 using Privobex.BuildMaster.Applications;
 using Privobex.BuildMaster.Data;
@@ -33,14 +35,14 @@
     {
         /// <summary>
         /// TemplateId can only be set after the constructor runs, so both loads are deferred until
-        /// first access.
-        /// </summary>
-        private readonly Lazy<ReleaseTemplateLoadResults> templateInfo;
+        /// first access. The saved template is kept together with its JSON as of loading.
+        /// </summary>
+        private readonly Lazy<(ReleaseTemplateLoadResults Results, string? Json)> savedTemplate;
         private readonly Lazy<ReleaseTemplate?> workingTemplate;
 
         public ReleaseTemplateEditorPageBase()
         {
-            templateInfo = new Lazy<ReleaseTemplateLoadResults>(() => ReleaseTemplate.LoadFromRaft(this.TemplateId));
+            savedTemplate = new Lazy<(ReleaseTemplateLoadResults Results, string? Json)>(() => LoadSavedTemplate(this.TemplateId));
             workingTemplate = new Lazy<ReleaseTemplate?>(TryGetWorkingTemplate);
         }
 
@@ -54,13 +56,14 @@
         int? ISecuredByApplicationShim.ApplicationId => this.TemplateId.ApplicationId;
 
         protected ReleaseTemplate? WorkingTemplate => this.workingTemplate.Value;
-        public ReleaseTemplateLoadResults RaftTemplateInfo => this.templateInfo.Value;
+        public ReleaseTemplateLoadResults RaftTemplateInfo => this.savedTemplate.Value.Results;
 
         /// <summary>
         /// Two nulls compare equal, while a null working copy against a loaded template counts as
-        /// changed.
-        /// </summary>
-        protected bool WorkingTemplateChanged => !string.Equals(this.WorkingTemplate?.ToJson(), this.RaftTemplateInfo.ReleaseTemplate?.ToJson());
+        /// changed. The saved side is the JSON captured at load time, because without a draft the
+        /// working copy and the loaded template are the same object.
+        /// </summary>
+        protected bool WorkingTemplateChanged => !string.Equals(this.WorkingTemplate?.ToJson(), this.savedTemplate.Value.Json);
 
         /// <summary>
         /// The instance version reuses the cached raft load; the static overload below loads from
@@ -68,20 +71,20 @@
         /// </summary>
         protected ReleaseTemplate GetWorkingTemplate()
         {
-            var dbFile = DB.TemporaryFiles_GetFiles().FirstOrDefault(t => t.File_Name == GetWorkingFilePath(this.TemplateId));
-            if (dbFile == null)
+            var draftJson = ReadWorkingFile(this.TemplateId);
+            if (draftJson == null)
             {
                 return this.RaftTemplateInfo.ReleaseTemplate;
             }
 
-            return ReleaseTemplate.CreateFromJson(PrivobexLib.UTF8Encoding.GetString(dbFile.Content_Bytes));
+            return ReleaseTemplate.CreateFromJson(draftJson);
         }
         protected static ReleaseTemplate GetWorkingTemplate(RaftItemId templateId)
         {
-            var dbFile = DB.TemporaryFiles_GetFiles().FirstOrDefault(t => t.File_Name == GetWorkingFilePath(templateId));
-            if (dbFile != null)
-            {
-                return ReleaseTemplate.CreateFromJson(PrivobexLib.UTF8Encoding.GetString(dbFile.Content_Bytes));
+            var draftJson = ReadWorkingFile(templateId);
+            if (draftJson != null)
+            {
+                return ReleaseTemplate.CreateFromJson(draftJson);
             }
 
             return ReleaseTemplate.LoadFromRaft(templateId).ReleaseTemplate;
@@ -102,8 +105,8 @@
             }
         }
         /// <summary>
-        /// Writes only the draft file, not the raft item, and closes the modal without refreshing
-        /// the parent page.
+        /// Updates only the draft, not the raft item, and closes the modal without refreshing the
+        /// parent page. A working copy identical to the saved template leaves no draft behind.
         /// </summary>
         protected void SaveWorkingTemplateAndClose()
         {
@@ -118,9 +121,49 @@
             };
         }
         public static void SaveWorkingTemplate(RaftItemId templateId, ReleaseTemplate template) => SaveWorkingTemplateJson(templateId, template.ToJson());
+        /// <summary>
+        /// Stores the text as the draft. Text identical to the saved template's JSON is not a draft,
+        /// so in that case an existing draft file is removed instead.
+        /// </summary>
         public static void SaveWorkingTemplateJson(RaftItemId templateId, string templateJson)
         {
-            DB.TemporaryFiles_WriteFile(GetWorkingFilePath(templateId), PrivobexLib.UTF8Encoding.GetBytes(templateJson));
+            var path = GetWorkingFilePath(templateId);
+
+            if (MatchesSavedTemplate(templateId, templateJson))
+            {
+                if (DB.TemporaryFiles_GetFiles().Any(t => t.File_Name == path))
+                    DB.TemporaryFiles_DeleteFile(path);
+
+                return;
+            }
+
+            DB.TemporaryFiles_WriteFile(path, PrivobexLib.UTF8Encoding.GetBytes(templateJson));
+        }
+        /// <summary>
+        /// Compares the exact text, so that reformatted or incomplete JSON from the JSON editor is
+        /// kept as a draft. If the saved template is missing or cannot be loaded, nothing matches
+        /// and the draft is stored.
+        /// </summary>
+        private static bool MatchesSavedTemplate(RaftItemId templateId, string templateJson)
+        {
+            try
+            {
+                var savedJson = LoadSavedTemplate(templateId).Json;
+                return savedJson != null && string.Equals(templateJson, savedJson);
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+        /// <summary>
+        /// Serializes the template right after loading it. Pages without a draft edit the loaded
+        /// object itself, so serializing it later would include their edits.
+        /// </summary>
+        private static (ReleaseTemplateLoadResults Results, string? Json) LoadSavedTemplate(RaftItemId templateId)
+        {
+            var results = ReleaseTemplate.LoadFromRaft(templateId);
+            return (results, results.ReleaseTemplate?.ToJson());
         }
         /// <summary>
         /// Each run of an invalid file-name character splits the id and is replaced by "_", with
@@ -144,5 +187,15 @@
         {
             DB.TemporaryFiles_DeleteFile(GetWorkingFilePath(RaftItemId.Parse(templateId)));
         }
+        /// <summary>
+        /// Returns the text of the draft, or null when the template has none.
+        /// </summary>
+        private static string? ReadWorkingFile(RaftItemId templateId)
+        {
+            var path = GetWorkingFilePath(templateId);
+            var dbFile = DB.TemporaryFiles_GetFiles().FirstOrDefault(t => t.File_Name == path);
+
+            return dbFile == null ? null : PrivobexLib.UTF8Encoding.GetString(dbFile.Content_Bytes);
+        }
     }
 }
